Once a next-card strengthen entry is queued it cannot be withdrawn. It leaves the list only when its deadline passes or its uses run out. When the effect that granted a bonus ends early, such as a passive being lost or a stance being dropped, the bonus still applies to the next matching card skills. Any buff bound to the entry stays on the unit too. Callers need a way to cancel queued strengthen entries early, either by their layer uniqueID or by strengthen type. Cancelling an entry must also remove its bound buff, and callers should learn how many entries went.

The module keeps a list of NextCardStrengthenInfo entries. Each entry has an absolute deadline in validTime, a use count in validTimes and an optional bindBuffID that callers probably set on the entry AddStrength returns. There are only two ways out of the list. Update drops entries whose deadline has passed or whose uses are at 0. ReSet clears the whole list. Nothing removes one entry or a chosen group of them, so a bonus granted for "the next N cards while X holds" cannot be taken back when X stops holding.

The bound buff makes this worse. In Update the buff is removed only when `info.bindBuffID > 0 && info.validTimes <= 0`. An entry that times out with uses left is dropped, but its buff stays, and the comment above that branch says so. That rule fits natural expiry and I am keeping it. For a deliberate cancellation it is wrong, though. The visible buff should go together with the bonus it stands for.

I am adding two public methods. The first cancels every entry whose layerRules.uniqueID matches. The second cancels every entry of a given CardStrengthenType. Both take the XmdsVirtual player, because buff removal goes through player.mUnit.removeBuff(id, "code") exactly as Update already does it. Both return the number of entries dropped, so a caller can tell whether anything was actually pending. uniqueID is the natural key, since AddStrength already uses it to merge REPLACE and ADD layers. The type key covers entries that were added without layer rules, which have no uniqueID at all.

I could have reused GetStrengthInfoByUniqueID and removed the single entry it returns. That helper returns only the first match, though. Entries with a uniqueID but a layer type other than REPLACE or ADD are appended without merging, so several entries can share an id. Cancelling only the first would leave the rest behind. Both new methods therefore walk the list backwards, as Update does, and remove every match. A backward walk means RemoveAt only shifts entries that have already been checked.

The remove step is the same in all three places: optionally drop the bound buff, then RemoveAt. I am pulling it into a private helper that takes the index and a flag saying whether the buff should go. Update passes `info.validTimes <= 0`, which together with the helper's `bindBuffID > 0` check reproduces the current condition exactly. So natural expiry behaves as it does today, including a timed-out entry with uses left keeping its buff. The two cancel methods pass true, because a cancelled bonus should never leave its buff behind. I am extending the comment in Update to say that cancellation differs, and the header comment at the top of the file now mentions the cancel methods.

Here is an example. An entry has uniqueID 7, validTimes 3, a 10000 ms duration and bindBuffID 501. Under the present lines it keeps matching up to three card skills within ten seconds, whatever happens to the effect that granted it. If the ten seconds run out with uses left, buff 501 stays on the unit. Under the new lines, cancelling by uniqueID 7 returns 1, removes buff 501 and empties that slot of the list. The next TriggerSkillLoadStrength finds no match for that entry's type and marks the slot None, unless another entry matches.

A second example involves an entry with validTimes -1. The Update comment notes that such a count never reaches 0, so today the only way out is the deadline. Cancelling by type removes it at once. If it had a bindBuffID, that buff goes as well. Update would remove such a buff too, because at timeout -1 is <= 0 even though the entry's uses were unlimited. Actually Update would remove it, since -1 satisfies `validTimes <= 0`, and the flag I pass keeps that behaviour unchanged.

Cancellation touches only the pending list. The per-type slots in mCardStrengthInfo hold whatever the last TriggerSkillLoadStrength summed. A bonus already loaded for the skill currently resolving is not withdrawn, which I think is right because it was consumed at trigger time. The next load resets each recomputed slot's data before summing, so cancelled entries cannot leak into later skills. Cancelling on an empty list, or with an id or type that matches nothing, simply returns 0 and never calls removeBuff. Entries without layerRules are never matched by the uniqueID variant. Like Update, the methods assume a non-null player whenever a bound buff has to be removed.

Nothing existing changes signature. AddStrength, Init, ReSet, Update, TriggerSkillLoadStrength and both GetStrengthInfo overloads keep their contracts, and the call sites in the card module keep compiling and behaving as they do. The card module probably wants matching pass-through methods later, but that belongs elsewhere.

A test should check several things. Cancelling by a uniqueID shared by two unmerged entries removes both and returns 2. Cancelling removes a bound buff even when uses remain. Cancelling by type leaves entries of other types untouched and still counted in the next load. Update still keeps the buff of an entry that times out with positive uses left.

@@ -3,7 +3,8 @@
  * them by uniqueID. TriggerSkillLoadStrength sums the entries that match a fired card skill into
  * one slot per strengthen type and consumes uses. GetStrengthInfo exposes those slots, and Update
  * prunes entries. Init must run before ReSet or TriggerSkillLoadStrength, because the slots stay
- * null until then.
+ * null until then. RemoveStrength and RemoveStrengthByType cancel pending entries early and
+ * always take their bound buff with them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,9 @@
                 if (info.validTime <= CUtils.localTimeMS || info.validTimes == 0)
                 {
                     // A bound buff is removed only when no uses remain. An entry that times out
-                    // with uses still left is dropped and its buff stays.
-                    if(info.bindBuffID > 0 && info.validTimes <= 0)
-                    {
-                        player.mUnit.removeBuff(info.bindBuffID, "code");
-                    }
-                    mStrengthenList.RemoveAt(i);
+                    // with uses still left is dropped and its buff stays. Explicit cancellation
+                    // through RemoveStrength or RemoveStrengthByType always removes the buff.
+                    RemoveEntryAt(player, i, info.validTimes <= 0);
                 }
             }
         }
@@ -140,6 +138,43 @@
             }
             return null;
         }
+        /// <summary>
+        /// Cancels every pending entry whose layer rules carry this uniqueID, removing its bound
+        /// buff even if uses remain. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveStrength(XmdsVirtual player, int uniqueID)
+        {
+            int removed = 0;
+            for (int i = mStrengthenList.Count - 1; i >= 0; i--)
+            {
+                NextCardStrengthenInfo info = mStrengthenList[i];
+                if (info.layerRules != null && info.layerRules.uniqueID == uniqueID)
+                {
+                    RemoveEntryAt(player, i, true);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Cancels every pending entry of this strengthen type, removing its bound buff even if
+        /// uses remain. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveStrengthByType(XmdsVirtual player, CardStrengthenType strenghType)
+        {
+            int removed = 0;
+            for (int i = mStrengthenList.Count - 1; i >= 0; i--)
+            {
+                if (mStrengthenList[i].type == strenghType)
+                {
+                    RemoveEntryAt(player, i, true);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void TriggerSkillLoadStrength(CardSkillData skillData, int sameNums)
         {
             // Indices run from 1 up to, but not including, Max, so slot 0 and the Max slot are
@@ -219,5 +254,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops the entry at index and, when removeBuff is set, its bound buff.
+        /// </summary>
+        private void RemoveEntryAt(XmdsVirtual player, int index, bool removeBuff)
+        {
+            NextCardStrengthenInfo info = mStrengthenList[index];
+            if (removeBuff && info.bindBuffID > 0)
+            {
+                player.mUnit.removeBuff(info.bindBuffID, "code");
+            }
+            mStrengthenList.RemoveAt(index);
+        }
     }
 }
